A parameter can write its value out as an XML element, but nothing can bring that value back into the parameter. Anyone holding a saved parameter list has to parse the text and work out the type alone. We want every writable parameter to be able to restore itself from such a list, finding its own entry by address, and to tell the caller whether it did. If an address was saved twice, the later entry counts. A missing or unreadable entry must leave the parameter as it was, with a warning for unreadable text. Saved files and existing parameter implementations must keep working unchanged.

The parameter objects are one-way as far as XML is concerned. SaveToSettings creates a Parameter element, stamps it with the address in the form 0x followed by eight hex digits, and the header comment sums up the job as writing valid, writable values out. The interface declares that method next to SetFromPayload, so a value can enter a parameter from device bytes and leave it as XML, but it cannot come back from XML.

That matters because saving is in real use: an input slot saves its GainB parameter into a parameter list, and a device class saves whatever parameters it has into a data list. Whoever wants those values back in the objects must know the element name, the address format and the text form of each type. All of that knowledge belongs to the class that writes the element, so the reverse operation belongs there too.

I put the new LoadFromSettings on Parameter<T>, taking the same root element that saving takes. It looks only at the direct children of root, because that is where saving puts them, and compares the Address attribute with the same formatted string. Matching by group and name would also be possible, but the address is what identifies a parameter in the payload, and it is not affected by a rename.

The address comparison ignores case, so an entry edited by hand to 0x0000001a still matches 0x0000001A. I do not go further and parse the hex, because the width is fixed by the writer. A list can also hold the same address twice, if somebody saves into it again without clearing it. In that case the loop runs to the end and keeps the last match, since the later element is the newer value.

Parameters that are not writable are refused at once. Saving never emits them, so an entry for one could only come from a foreign or edited file, and a reading that only the device can supply should not be overwritten by it. I do not require the parameter to be valid already: restoring into an object that has never heard from its device is the most useful case of all.

The conversion needs care because the text is not uniform. LINQ to XML formats float, double and bool through the XML rules, and other types through ToString. A float holding positive infinity is therefore stored as INF, and Convert.ChangeType with the invariant culture throws a FormatException on that text. The matching reader is XmlConvert, so those three types go through it, and everything else goes through ChangeType.

I considered a parse override in each concrete class. That would repeat one short method for every integer width and leave any further subclass without support until somebody remembers it. A single virtual method on the generic base, choosing by the type code of T, covers strings, booleans and all the numbers. Only enums need something different, and they get an override.

Type.GetTypeCode reports the underlying integer type for an enum, so without that override the base method would hand a member name to ChangeType, which cannot convert a string to an enum type, and fail. EnumParameter receives the numeric attribute beside the text and prefers it. SetFromPayload turns a raw integer into T with Enum.ToObject, and the restored number takes the same route, so a number with no named member is accepted in both directions.

The name remains as a fallback for an entry that has no number. Preferring the number means a member renamed between program versions still restores to the same value, where Enum.Parse on the old name would throw. The cost is that somebody who edits only the name in the file sees no effect, and I accept that because the number is what identifies the value.

Failure has to be harmless. Parsing runs inside a try block and the assignment to Value sits after it, so bad text can never leave a half-restored parameter. Keeping the assignment outside also means that an exception thrown by a subscriber reaches the caller instead of being reported as unreadable text. The warning names the device, the parameter and the offending text. A missing entry just returns false without a log line, because a list that omits a parameter is normal: invalid ones are never saved.

Take a signed byte parameter at address 0x1A and a list whose entry has Address 0x0000001A and Value -5. At present the object offers no way to consume that entry, so its value stays whatever it was. With the new method the address matches, ChangeType yields the sbyte -5, Value becomes -5, the parameter is marked valid as with any assignment, subscribers hear of the change, and the call returns true.

Now take an unsigned byte parameter holding 12 and an entry with Value 300. ChangeType throws an OverflowException, the warning is logged, the method returns false and the value is still 12. One limit remains on the integer side: ToString follows the current culture, so a culture with an unusual minus sign could store a negative number that the invariant reader refuses. That ends in the same warning and not in a wrong value, and changing the stored text to avoid it would alter the format, which I want to leave alone.

Callers often hold parameters as IParameter, so the operation has to be on the interface. A plain new member would break any other implementation in the program, and there may be some, for instance in test doubles. I therefore give it a default body that returns false, which is the honest answer for an implementation that cannot restore itself. Parameter<T> supplies the real one. This relies on a runtime with default interface members, which the file-scoped namespace makes probable but which should be checked against the project target. Saving also takes its element name from the shared constant now, which has the same text, so writer and reader cannot drift apart.

A test should save and restore one parameter of each kind and compare values, including infinity for a float and a negative sbyte. It should also cover an enum whose stored name no longer exists but whose number does, an enum entry with a name only, two entries for one address with the later one winning, and an entry without a Value attribute. Finally it should pin down that overflow and a read-only parameter both return false and leave value and validity untouched.

@@ -4,8 +4,9 @@
  * dictionary. It then steps past the address and hands the same offset to that parameter's typed
  * override. Each override reads one value through a bounds-checked Extract helper, which moves the
  * shared offset forward. Assigning Value marks the parameter valid and notifies subscribers, and
- * SaveToSettings writes valid, writable values out as XML elements. A small lock-guarded queue and
- * the access, data-type and interface declarations sit alongside.
+ * SaveToSettings writes valid, writable values out as XML elements, which LoadFromSettings reads
+ * back. A small lock-guarded queue and the access, data-type and interface declarations sit
+ * alongside.
  */
 namespace Norberio.Common.Data;
 
@@ -14,6 +15,7 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Norberio.Common.Extensions;
 
@@ -299,7 +301,8 @@
 }
 
 /// <summary>
-/// Adds the typed, observable Value and XML saving on top of the shared descriptor state.
+/// Adds the typed, observable Value and XML saving and loading on top of the shared descriptor
+/// state.
 /// </summary>
 public abstract class Parameter<T> : Parameter, IParameter<T>
 {
@@ -358,7 +361,7 @@
 		{
 			try
 			{
-				var xmlParam = new System.Xml.Linq.XElement("Parameter");
+				var xmlParam = new System.Xml.Linq.XElement(SettingsTag.PARAMETER);
 
 				// Address 0x1A is written as "0x0000001A".
 				xmlParam.Add(new System.Xml.Linq.XAttribute(SettingsTag.ADDRESS, $"0x{Address:X8}"));
@@ -381,6 +384,77 @@
 		}
 	}
 
+
+
+	/// <summary>
+	/// Counterpart of SaveToSettings: looks among the direct children of root for the element saved
+	/// under this parameter's address and assigns its value. Returns true only when Value was
+	/// assigned; otherwise Value and IsValid keep what they had.
+	/// </summary>
+	public bool LoadFromSettings(System.Xml.Linq.XElement root)
+	{
+		// SaveToSettings never writes a parameter that is not writable, so none is read back.
+		if (!IsWritable)
+		{
+			return false;
+		}
+
+		string address = $"0x{Address:X8}";
+		System.Xml.Linq.XElement saved = null;
+
+		foreach (var element in root.Elements(SettingsTag.PARAMETER))
+		{
+			// The loop runs to the end, so the latest element wins when an address was saved twice.
+			if (string.Equals((string)element.Attribute(SettingsTag.ADDRESS), address, StringComparison.OrdinalIgnoreCase))
+			{
+				saved = element;
+			}
+		}
+
+		string text = (string)saved?.Attribute(SettingsTag.VALUE);
+
+		if (text == null)
+		{
+			return false;
+		}
+
+		T value;
+
+		try
+		{
+			value = ParseSettingsValue(text, (string)saved.Attribute(SettingsTag.NUMERIC_VALUE));
+		}
+		catch (Exception)
+		{
+			LogWrapper.LogMessage(LogEventLevel.Warning, LogDomains.ID.Devices, LogEvents.Devices.SETTINGS,
+				"{Device:l}: can't load parameter {Name:l} from saved value {Value}.",
+				DeviceName, QualifiedName, text);
+			return false;
+		}
+
+		// Assigned outside the try block, so exceptions from subscribers are not taken for bad text.
+		Value = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Converts the saved text back to T and throws if it does not fit. numericText is the saved
+	/// number of an enum value, or null when the element has none.
+	/// </summary>
+	protected virtual T ParseSettingsValue(string text, string numericText)
+	{
+		// XAttribute writes these three types by the XML rules (for example "INF" for infinity), so
+		// they are read by the same rules.
+		object parsed = Type.GetTypeCode(typeof(T)) switch
+		{
+			TypeCode.Boolean => System.Xml.XmlConvert.ToBoolean(text),
+			TypeCode.Single => System.Xml.XmlConvert.ToSingle(text),
+			TypeCode.Double => System.Xml.XmlConvert.ToDouble(text),
+			_ => Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture),
+		};
+
+		return (T)parsed;
+	}
 
 
 	private static class SettingsTag
@@ -514,6 +588,20 @@
         LogReadParameter();
 
         return ret;
+    }
+
+    /// <summary>
+    /// The saved number is preferred, because it still identifies the value after a member has been
+    /// renamed. As in SetFromPayload, a number without a named member is accepted.
+    /// </summary>
+    protected override T ParseSettingsValue(string text, string numericText)
+    {
+        if (numericText != null)
+        {
+            return (T)Enum.ToObject(typeof(T), int.Parse(numericText, CultureInfo.InvariantCulture));
+        }
+
+        return (T)Enum.Parse(typeof(T), text);
     }
 
 }
@@ -814,6 +902,12 @@
 	/// </summary>
 	int SetFromPayload(byte[] data, ref int offset);
 	void SaveToSettings(System.Xml.Linq.XElement root);
+
+	/// <summary>
+	/// Restores the value saved under this parameter's address in root and returns whether it did.
+	/// The default suits implementations that cannot restore themselves.
+	/// </summary>
+	bool LoadFromSettings(System.Xml.Linq.XElement root) => false;
 }
 
 public interface IParameterCommandSender
